AllStructs holds the program's fixed settings: ports, timeouts, frame field sizes, multicast groups, retry counts, size limits and server paths. Apart from the protocol selector, code outside the class cannot read these settings, so any part that needs one has to repeat the number or text by hand, and the copies can drift apart.

Make every one of these settings readable from anywhere in the program under its present name and with its present value, without creating an object first. No reader may be able to alter one, and that includes the UDP listen port and the default digital type codes. Protocol selection must keep working as it does.

The settings in AllStructs are nearly all declared private const. In C# a private member can be read only inside its own class, and a class of settings has no work of its own that would use them. A value such as PUB_TCP_LISTENPORT is written down, commented and then out of reach of every piece of code that would want to open that port. The class does the job of a notebook rather than a shared definition.

The contrast is PUB_NOW_PROTOCOL, which the download, upload, settings, user list and user check code reads as AllStructs.SystemConfigPara.PUB_NOW_PROTOCOL. That shows how the program expects to reach a value here: through the class name, with no object. I want the rest of the settings to be reachable in the same way, and I leave the selector alone so that those comparisons with 1 compile and behave as before.

The cause is just the access level, so for the constants the cure is public const under the same name, type and value. I keep the names even where the spelling is odd, because the names are what people will search for, and renaming would mix a second purpose into this work. Values stay exactly as they are too: several are wire sizes, ports and group addresses that the other end of a connection probably relies on.

I consider wrapping the settings in nested classes by topic, one for ports, one for timeouts and so on. It would read nicely, but each setting would then have a longer path, and the grouping would need decisions the present comments do not settle. A flat list with opened access is the smaller step, and it does not prevent grouping later.

I also weigh static readonly against const. A public const is copied into the code that uses it at compile time, so if a separate assembly reads PUB_TCP_SOTIMEOUT and the value here changes later, that assembly has to be rebuilt to see the new number. On the other hand, const works in switch labels, default arguments and attribute values, and these declarations are const already. The settings are meant to be fixed, so I keep const and accept the rebuild rule.

Two members do not fit the simple treatment. The first is PUB_UDP_LISTENPORT, a plain private int instance field with the value 8600. Its comment says that each AllStructs instance holds its own copy and that it can be changed at run time. Opening it as it stands would force a caller to write new AllStructs() just to learn a port number, and then let that caller change a copy nobody else looks at. Neither is useful.

So I turn that port into a public const like PUB_TCP_LISTENPORT and PUB_PING_PORT. Because the field is private, only code within AllStructs could ever have assigned it, and any such assignment would stop compiling once the member is const, so the compiler itself confirms that the step is safe. It also means an AllStructs object gains no public instance field, which a JSON serializer would otherwise pick up by default. The old comment about per-instance copies becomes false and has to be replaced.

The second is PUB_DIGITAL_DEFAULTTYPE, a private static readonly string array. The readonly keyword protects only the reference, as its comment admits. While the array is private that is a small matter, but once it is public any caller could write PUB_DIGITAL_DEFAULTTYPE[0] = "0999", and every later reader in the process would get "0999" where "0301" belongs. Opening it without protection would make things worse than they are now.

I therefore expose it as a ReadOnlyCollection<string> built with Array.AsReadOnly around the same literal array. The wrapper is created once in the static initializer, keeps the order, and nobody else holds the inner array. Returning a fresh copy on every read would protect the codes too, but it would allocate each time and let a caller think that a write had taken effect. With the wrapper, an indexed assignment does not compile. The type lives in System.Collections.ObjectModel, so that namespace has to be imported; AsReadOnly itself is on System.Array, which the System import already covers.

Concrete values make the difference plain. Today an expression such as new byte[AllStructs.PUB_MAX_UDPSEND_LEN] in another class fails to compile because the member is inaccessible; afterwards it gives a buffer of 32768 bytes. Likewise AllStructs.PUB_UDP_LISTENPORT cannot be read from outside at present, with or without an instance, and afterwards it is 8600. For the type codes, AllStructs.PUB_DIGITAL_DEFAULTTYPE[0] becomes "0301", Count is 18, and the last entry, at index 17, is "020204".

There are edge cases in how readers use the numbers. PUB_MAX_STORAGE_TIME is 15552000000, beyond the int range, so it has to stay long, and a caller that puts it in an int gets a compile error rather than a silently wrong figure. PUB_PIC_MAX, PUB_PIC_MIN and PUB_SEARCHNET_MAXWAIT stay Int64 for the same fidelity. The two bool constants, PUB_THD_ENABLE and PUB_VERSION_HSB01, may give an unreachable code warning where someone branches on them directly; that is a consequence of their being fixed, not a fault in opening them.

Compatibility is easy to argue. Nothing outside the class can refer to a private member by name, so no outside source depends on the old access, the old array type or the port being a field. The one exception would be reflection that looks for non-public members, which is improbable for plain settings but worth a quick search. Code inside AllStructs that passed the type codes on as a string[] would need adjusting, though the compiler would point to it.

A test should pin the outcome rather than the wording. It can walk the fields of AllStructs by reflection and check that each one is public and static, and is either a literal or init-only, so that a private or assignable setting added later is caught. Beside that, a handful of exact values are worth fixing: 7000 for PUB_TCP_LISTENPORT, 8600 for PUB_UDP_LISTENPORT, 42 for PUB_TCP_HEAD_SIZE and 15552000000 for PUB_MAX_STORAGE_TIME. For the codes, the test should compare all 18 in order, and check that assigning through the IList<string> interface throws NotSupportedException.

Finally, the summary on AllStructs says only that it holds constants. Once the members are public, that summary becomes the first thing a caller reads, so I extend it with the rule that matters: every setting is fixed, and only SystemConfigPara.PUB_NOW_PROTOCOL can be assigned while the program runs. That tells the next person where a switchable value belongs, and keeps them from adding another private or per-instance setting here.

@@ -8,6 +8,7 @@
 using System.Windows.Threading;
 using System.Windows;
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows.Resources;
 using System.Net.NetworkInformation;
@@ -28,6 +29,8 @@
 
 /// <summary>
 /// 常量
+/// Every setting here is public and fixed, and is read through the class name. Only
+/// SystemConfigPara.PUB_NOW_PROTOCOL can be assigned at run time.
 /// </summary>
 public class AllStructs
 {
@@ -45,127 +48,126 @@
     /// <summary>
     /// 文件上传，新的路径 2016/07/12
     /// </summary>
-    private const string PUB_TALKPIC_PATH = @"/images/talkimg/";
-    private const string PUB_INFOPIC_PATH = @"/images/info/";
-    private const string PUB_DIGITAL_IMGPATH = @"/general/digital/images/upload/";
-    private const string PUB_PIC_WEB = @"/images/community.gif";
-    private const string PUB_DEFAULT_LANG = @"zh_CN";
-    private const string PUB_DEFAULT_DIGITAL_ID = @"6300010101";
-    private const string PUB_DEFAULT_DIGITAL_MAC = "00-24-7E-0B-E7-E0";
+    public const string PUB_TALKPIC_PATH = @"/images/talkimg/";
+    public const string PUB_INFOPIC_PATH = @"/images/info/";
+    public const string PUB_DIGITAL_IMGPATH = @"/general/digital/images/upload/";
+    public const string PUB_PIC_WEB = @"/images/community.gif";
+    public const string PUB_DEFAULT_LANG = @"zh_CN";
+    public const string PUB_DEFAULT_DIGITAL_ID = @"6300010101";
+    public const string PUB_DEFAULT_DIGITAL_MAC = "00-24-7E-0B-E7-E0";
     /// <summary>
     /// 15552000000 is 180 days in milliseconds (180 × 86,400,000); it is past the int range, so it
     /// must be a long.
     /// </summary>
-    private const long PUB_MAX_STORAGE_TIME = 15552000000;//暂定时间6个月
-
-    private const int PUB_PING_PORT = 7005;//网络探测，设备映射端口
-
-
-    private const string PUB_UPDATE_LAST_NAME = @"img";//文件后缀
+    public const long PUB_MAX_STORAGE_TIME = 15552000000;//暂定时间6个月
+
+    public const int PUB_PING_PORT = 7005;//网络探测，设备映射端口
+
+
+    public const string PUB_UPDATE_LAST_NAME = @"img";//文件后缀
 
 
 
 
     //报文长度
-    private const int PUB_TCP_HEAD_SIZE = 42;
-    private const int PUB_ADDRESS_SIZE = 6;
-    private const int PUB_ADDRESS_SIZE_E3000 = 6;
-    private const int PUB_ADDRESS_SIZE_C5 = 5;
-    private const int PUB_TCP_HEAD_SIZE_E3000 = 18;
-    private const int PUB_TCP_HEAD_SIZE_C5 = 5;
-    private const int PUB_MAX_RECV_LEN = 65536;//接收的数据流最大长度，容纳32K(32768)输入流，信号的放大
-    private const int PUB_MAX_RECV_LEN_TRUE = 1048576;//真正允许的接收的数据流最大长度，1M(1048576)的输入流
+    public const int PUB_TCP_HEAD_SIZE = 42;
+    public const int PUB_ADDRESS_SIZE = 6;
+    public const int PUB_ADDRESS_SIZE_E3000 = 6;
+    public const int PUB_ADDRESS_SIZE_C5 = 5;
+    public const int PUB_TCP_HEAD_SIZE_E3000 = 18;
+    public const int PUB_TCP_HEAD_SIZE_C5 = 5;
+    public const int PUB_MAX_RECV_LEN = 65536;//接收的数据流最大长度，容纳32K(32768)输入流，信号的放大
+    public const int PUB_MAX_RECV_LEN_TRUE = 1048576;//真正允许的接收的数据流最大长度，1M(1048576)的输入流
     /// <summary>
     /// The send limit is half of the 65536 receive buffer above and 1/32 of the 1048576 true
     /// receive limit.
     /// </summary>
-    private const int PUB_MAX_UDPSEND_LEN = 32768;//发送的数据流最大长度，32K(32768)
-    private const int PUB_FUNCTIONTYPE_SIZE = 1;          //2012-10-25 功能代码占居1字节
-    private const int PUB_OPERATIONTYPE_SIZE = 1;         //2012-10-25 操作代码占居1字节
-    private const int PUB_MULPACKFLAG_SIZE = 1;           //2012-10-25 多包发送标志位占居1字节
-    private const int PUB_MULPACKNO_SIZE = 1;             //2012-10-25 多包发送包序号占居1字节
-    private const int PUB_COMMENTLEN_SIZE = 2;
-    private const int PUB_RESPONSETYPE_SIZE = 1;
+    public const int PUB_MAX_UDPSEND_LEN = 32768;//发送的数据流最大长度，32K(32768)
+    public const int PUB_FUNCTIONTYPE_SIZE = 1;          //2012-10-25 功能代码占居1字节
+    public const int PUB_OPERATIONTYPE_SIZE = 1;         //2012-10-25 操作代码占居1字节
+    public const int PUB_MULPACKFLAG_SIZE = 1;           //2012-10-25 多包发送标志位占居1字节
+    public const int PUB_MULPACKNO_SIZE = 1;             //2012-10-25 多包发送包序号占居1字节
+    public const int PUB_COMMENTLEN_SIZE = 2;
+    public const int PUB_RESPONSETYPE_SIZE = 1;
 
     //网络超时
-    private const int PUB_TCP_SOTIMEOUT_FILE = 10000;
-    private const int PUB_TCP_SOTIMEOUT = 3000;
-    private const int PUB_TCP_CONNECTTIMEOUT = 1000;
+    public const int PUB_TCP_SOTIMEOUT_FILE = 10000;
+    public const int PUB_TCP_SOTIMEOUT = 3000;
+    public const int PUB_TCP_CONNECTTIMEOUT = 1000;
 
 
 
     //通讯端口
-    private const int PUB_TCP_LISTENPORT = 7000;
-    private const int PUB_TCP_ONVIFPORT = 7070;
-    private const int PUB_TCP_SENDPORT = 7777;
-    private const int PUB_TCP_PORT_IPGATEWAY = 7006;
-
-    private const string PUB_MUTI_IP = "239.0.0.1";     //主机客户端升级用的多播地址，不要修改为239.255.255.250
-    private const int PUB_MUTI_PORT = 3333;
-    private const string PUB_MUTIPIC_IP = "237.0.0.1";
-    private const int PUB_MUTIPIC_PORT = 4444;
-    private const string PUB_MUTI_IP_PC = "239.0.0.2";
-    private const int PUB_MUTI_PORT_PC = 3339;
-    private const string PUB_YANGTZE_TMP_IP = "10.0.1.254";   //查询长江协议的临时IP地址
-    private const int PUB_MUTI_COUNT = 3;               //没有收到判断时间内应答 试探次数 5->3
-    private const int PUB_RESEND_COUNT = 3;             //设备应答比较重复次数
-    private const int PUB_RESEND_DELAY = 2000;          //多少毫秒重发一次
+    public const int PUB_TCP_LISTENPORT = 7000;
+    public const int PUB_TCP_ONVIFPORT = 7070;
+    public const int PUB_TCP_SENDPORT = 7777;
+    public const int PUB_TCP_PORT_IPGATEWAY = 7006;
+
+    public const string PUB_MUTI_IP = "239.0.0.1";     //主机客户端升级用的多播地址，不要修改为239.255.255.250
+    public const int PUB_MUTI_PORT = 3333;
+    public const string PUB_MUTIPIC_IP = "237.0.0.1";
+    public const int PUB_MUTIPIC_PORT = 4444;
+    public const string PUB_MUTI_IP_PC = "239.0.0.2";
+    public const int PUB_MUTI_PORT_PC = 3339;
+    public const string PUB_YANGTZE_TMP_IP = "10.0.1.254";   //查询长江协议的临时IP地址
+    public const int PUB_MUTI_COUNT = 3;               //没有收到判断时间内应答 试探次数 5->3
+    public const int PUB_RESEND_COUNT = 3;             //设备应答比较重复次数
+    public const int PUB_RESEND_DELAY = 2000;          //多少毫秒重发一次
 
     //服务器ID宏定义
-    private const string PUB_SERVER_ID = "0201000000";
+    public const string PUB_SERVER_ID = "0201000000";
     //专辑每页数量宏定义
-    private const int PUB_PAGESIZE = 10;
+    public const int PUB_PAGESIZE = 10;
     //专辑加载功能语音 数量宏定义
-    private const int PUB_DIG_SHOW_COUNT = 1;
+    public const int PUB_DIG_SHOW_COUNT = 1;
     //专辑分类网查询数量
-    private const int PUB_DIGITAL_TYPE_MAX = 9;
+    public const int PUB_DIGITAL_TYPE_MAX = 9;
     //功能语音每次刷新最大次数
-    private const int PUB_DIGITAL_MAX_FEE = 10000;
-
-    private const string PUB_LOCAL_IP = "127.0.0.1";
+    public const int PUB_DIGITAL_MAX_FEE = 10000;
+
+    public const string PUB_LOCAL_IP = "127.0.0.1";
     //闲置超时时间
-    private const long PUB_LEISURE_TIME = 500;
+    public const long PUB_LEISURE_TIME = 500;
 
     //缺省服务器编码
-    private const string PUB_E_SERVER_ID = "7000010000";
+    public const string PUB_E_SERVER_ID = "7000010000";
 
     //单次寄存器写个数
-    private const int PUB_EACH_REG_COUNT = 4;
+    public const int PUB_EACH_REG_COUNT = 4;
 
     //数字信息广播添加文件的大小设置，防止超大文件撑爆空间
-    private const Int64 PUB_PIC_MAX = 2000000L;
-    private const Int64 PUB_PIC_MIN = 64L;
-
-
-    private const Int64 PUB_SEARCHNET_MAXWAIT = 3000L;//搜索等待时间
-    private const int PUB_SEARCHNET_READCOUNT = 16;//单个网段等待16次
-    private const int PUB_UNIT_MAX = 999;//模糊查询区码条数上限
-    private const int PUB_PC_RANG = 32;//组播广播，范围32个字符长度
-
-    private const int PUB_IPC_MAX = 100;//隧道提供IPC的最大个数
-    private const int PUB_DIGITAL_MAXCOUNT = 500;//一次遍历数字信息的数量
-    private const int PUB_HKWS_SERVER_PORT1 = 7660;
-    private const int PUB_HKWS_SERVER_PORT2 = 7554;
-    private const int PUB_HKWS_SERVER_PORT3 = 8554;
-    private const int PUB_SMS_COUNT = 2;//企业分机短信轮发次数
-    private const bool PUB_THD_ENABLE = true;//启用线程方式
-
-    private const bool PUB_VERSION_HSB01 = false;//协议文件版本，当前协议是否改变
-    /// <summary>
-    /// The only field here that is neither const nor static: each AllStructs instance holds its own
-    /// copy, and it can be changed at run time.
-    /// </summary>
-    private int PUB_UDP_LISTENPORT = 8600;//主机客户端侦听端口
-
-    /// <summary>
-    /// readonly fixes only the array reference; its codes can still be overwritten in place, and
-    /// the change is shared by every instance because the array is static.
-    /// </summary>
-    private static readonly string[] PUB_DIGITAL_DEFAULTTYPE = new string[] {
+    public const Int64 PUB_PIC_MAX = 2000000L;
+    public const Int64 PUB_PIC_MIN = 64L;
+
+
+    public const Int64 PUB_SEARCHNET_MAXWAIT = 3000L;//搜索等待时间
+    public const int PUB_SEARCHNET_READCOUNT = 16;//单个网段等待16次
+    public const int PUB_UNIT_MAX = 999;//模糊查询区码条数上限
+    public const int PUB_PC_RANG = 32;//组播广播，范围32个字符长度
+
+    public const int PUB_IPC_MAX = 100;//隧道提供IPC的最大个数
+    public const int PUB_DIGITAL_MAXCOUNT = 500;//一次遍历数字信息的数量
+    public const int PUB_HKWS_SERVER_PORT1 = 7660;
+    public const int PUB_HKWS_SERVER_PORT2 = 7554;
+    public const int PUB_HKWS_SERVER_PORT3 = 8554;
+    public const int PUB_SMS_COUNT = 2;//企业分机短信轮发次数
+    public const bool PUB_THD_ENABLE = true;//启用线程方式
+
+    public const bool PUB_VERSION_HSB01 = false;//协议文件版本，当前协议是否改变
+    /// <summary>
+    /// Fixed like the other ports, so reading it needs no AllStructs instance.
+    /// </summary>
+    public const int PUB_UDP_LISTENPORT = 8600;//主机客户端侦听端口
+
+    /// <summary>
+    /// The array is wrapped because readonly alone would fix only the reference: readers can list
+    /// and index the codes, in the order written here, but cannot overwrite them.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> PUB_DIGITAL_DEFAULTTYPE = Array.AsReadOnly(new string[] {
             "0301","0302","0303","0304","0305","0306",
             "0201","0202","0203","0204","0205","0206","0207","0208",
             "020201","020202","020203","020204",
-            };
+            });
 
     /// <summary>
     /// 协议发送类型0新1旧。
